Pressing a locked response that is not a branch failure does nothing the player can notice. The bubble just re-applies the colours it already has, so it looks as if the input was dropped. Such a choice should clearly refuse the press: a short sideways shake, a brief flash in a "rejected" colour set by the colour scheme, and an optional rejection sound. It should then settle back to its normal look.

Schemes should be able to turn the flash off. Existing scheme assets and prefabs should get sensible defaults without manual setup. A bubble reused from the pool, or a choice that unlocks mid-shake, must never stay stuck in the rejected pose.

Today OnSubmit has two outcomes. If the choice is interactable, or is a branch failure, it hands the choice to the menu and plays _submitSfx. Otherwise the else branch calls DoStateTransition(currentSelectionState, false, true). That recomputes the same colours from the same state and the same locked flag the bubble already shows, so the tweens aim at the colours already there. Nothing moves, nothing sounds and nothing changes colour. For the player, a locked choice swallows the press. The summary above the method even describes it as "only refreshes its look". This is the gap to close: a locked, non-failure choice needs feedback that says "no".

I want three parts of feedback, all short. First, a sideways shake of the bubble's container that eases out. Second, a colour flash taken from the colour scheme. Third, an optional sound, played next to the submit sound through the same RuntimeManager.PlayOneShot call the file already uses. The shake belongs on _container rather than on the bubble's own rectTransform. Init writes rectTransform.anchoredPosition to zero, and the menu probably positions the bubble itself each frame for its arc layout, so shaking that transform would fight the layout. The container is only ever resized by RefreshText, through sizeDelta, so offsetting its anchoredPosition and putting it back is safe.

The motion comes from a coroutine driven by Time.unscaledDeltaTime, so it still plays if the game pauses time during dialog. With _t running from 0 to 1 over _rejectDuration, the offset is sin(_t · _rejectShakeCount · 2π) · _rejectShakeDistance · (1 − _t). Take the defaults of 0.35 seconds, 8 units and 3 shakes. At _t = 1/12 the sine is 1 and the offset is 8 · 11/12 ≈ 7.33 units to the right. At _t = 0.5 the sine is sin(3π) = 0 and the container passes through rest. At _t = 1 the damping term is zero. After the loop, the container is set exactly back to the captured rest position, so no rounding drift is left. I clamp the duration away from zero so a designer who types 0 does not divide by zero. In that case the loop body runs once and the container snaps back.

For the colours I considered tweening the flash directly inside the coroutine. But DoStateTransition is called from several places while a shake may be running: hover through CursorOver and the selection group, UpdateChoice when the lock flips, and Init. Each of those would overwrite a flash applied from outside. Instead, a flag m_isRejecting is checked inside DoStateTransition right after the state switch. When it is set and the scheme's FlashOnReject is on, the rejected background and text replace whatever the switch chose. Every other part of the transition still follows the real state: the arrow and select icon visibility, the lock icon and the animator. So a hover mid-shake still shows the arrow, but the flash is not cut short. Because the override sits before the colour-multiplier tweens, the rejected colours are scaled by m_Colors.colorMultiplier just like every other colour.

A rejection starts like this. Any running rejection is stopped first. Then the sound plays if one is assigned. Then the container's rest position is captured, the flag is set, and the bubble calls DoStateTransition(currentSelectionState, true, true), so the flash snaps in at once. When the coroutine finishes, it clears the flag and calls DoStateTransition(currentSelectionState, false, true). The non-instant call fades back to the state colours. The discrete flag keeps the animator's Selected trigger from replaying, the same way UpdateChoice already uses it.

Stopping before capturing matters for repeated presses. Without it, a second press halfway through a shake would record the shaken position as "rest", and the bubble would stay offset forever. StopRejection puts the container back at the old rest position before the new capture happens. StopRejection returns early when no rejection is running. That is important on the first Init: _containerRestPosition is still its default zero there, and blindly writing it would move a container whose layout position is not zero.

Pooling is the next edge case. The menu closes and pools every bubble, and ResponseMenuBubbles keeps a pool of ResponseBubble instances that it calls Init on again. If a bubble is deactivated mid-shake, Unity halts the coroutine without running its tail. The container stays offset and the flag stays set. Calling StopRejection at the top of Init, right after the parent is bound, puts the container back and clears the flag. The colour reset and the instant DoStateTransition(SelectionState.Normal, true, true) that Init already does then produce the normal look. Stopping a coroutine handle that Unity already halted is harmless, so I do not need to track whether deactivation happened.

UpdateChoice can flip the lock while a shake runs, probably because the menu polls it every frame and some condition becomes true. A choice that has just become interactable should not keep showing the rejected colours for the rest of the shake. So inside the change block, when m_isInteractable is now true, I stop the rejection before the existing discrete DoStateTransition call, and the unlocked colours apply straight away. A flip the other way, from unlocked to locked, cannot happen during a rejection, because a rejection only starts while the choice is locked.

StartCoroutine logs an error on an inactive object, so PlayRejection checks isActiveAndEnabled first. If the bubble is not active, it falls back to exactly what the else branch did before, the plain discrete refresh. The sound still plays in that case, since it needs no coroutine. The sound field is new on every existing prefab and starts unassigned. So the sound is played only when the reference is not IsNull, which avoids an FMOD lookup error for bubbles nobody has configured.

On the scheme side, I add FlashOnReject, RejectedBackground and RejectedText under their own header. Unity fills fields that are missing from an existing asset with the script's initializers. I give FlashOnReject a default of true, RejectedBackground a dark red (0.55, 0.12, 0.12, 1) and RejectedText white, so existing schemes get a visible flash without anyone touching them. I keep a single colour pair rather than mirroring the four displayed/locked variants. A rejection only ever happens on a locked choice, and the flash should read the same whether or not the choice was said before. Sixteen more colours per asset would be noise. No existing field is renamed or reordered, so stored assets load unchanged. OverrideColorScheme in ChoiceConfig keeps working, and overrides simply pick up the defaults too.

Nothing changes for the two submitting paths. m_parent.ResponseSelected and _submitSfx run in the same order. CursorClicked still routes a click without a handler through OnSubmit(null), and OnSubmit still never reads the event data, so a clicked locked choice shakes as well. size and bubbleSize are untouched. bubbleSize reads _container.sizeDelta, not its position, so the menu's arc placement and width do not see the shake.

I also update the comments that my change makes false. The OnSubmit summary no longer says the choice "only refreshes its look", and the header and the scheme's summary mention the rejection. System.Collections has to be imported for IEnumerator.

A test should pin down five things. Submitting a locked, non-failure choice does not call ResponseSelected and leaves m_isRejecting set, with the background showing RejectedBackground times the multiplier. After _rejectDuration of unscaled time, the container is back at its captured position and the colours tween to GetBackground or GetSelectedBackground for the current state. Two submits in quick succession end with the container at the original rest position, not an offset one. Calling Init on a bubble halted mid-shake leaves the container at rest with the flag cleared. A scheme with FlashOnReject off still shakes but keeps its state colours.

@@ -5,8 +5,11 @@
  * re-checks whether the choice can be shown and, when that flips, swaps to the failure text and
  * re-tints. DoStateTransition maps the selection state, plus the said-before and locked flags,
  * onto one of the scheme's colour pairs and drives the arrow, the icons and the animator.
- * Submitting by key or by cursor hands the choice back to the ResponseMenu.
+ * Submitting by key or by cursor hands the choice back to the ResponseMenu; submitting a locked
+ * choice that cannot be taken plays a short rejection instead: the bubble shakes, flashes the
+ * scheme's rejected colours and plays its rejection sound, then settles back to its state colours.
  */
+using System.Collections;
 using FMODUnity;
 using TMPro;
 using UnityEngine;
@@ -90,6 +93,28 @@
                 [SerializeField] private Image _lockedIcon = null;
 
                 /// <summary>
+                /// Rejection played when a locked choice that is not a branch failure is submitted:
+                /// the container shakes sideways _rejectShakeCount times over _rejectDuration
+                /// seconds of unscaled time, starting near _rejectShakeDistance units and easing to
+                /// rest.
+                /// </summary>
+                [SerializeField] private float _rejectDuration = 0.35f;
+                [SerializeField] private float _rejectShakeDistance = 8f;
+                [SerializeField] private int _rejectShakeCount = 3;
+
+                private Coroutine _rejectRoutine;
+                /// <summary>
+                /// Container position captured when a rejection starts; the shake is applied around
+                /// it, and the container is put back there when the rejection ends or is cut short.
+                /// </summary>
+                private Vector2 _containerRestPosition;
+                /// <summary>
+                /// True while a rejection runs; DoStateTransition then uses the scheme's rejected
+                /// colours when the scheme flashes on reject.
+                /// </summary>
+                private bool m_isRejecting;
+
+                /// <summary>
                 /// Outer size, including Margin; ResponseMenuBubbles uses it for horizontal arc
                 /// placement and container width.
                 /// </summary>
@@ -122,6 +147,10 @@
                 {
                         m_choice = d;
                         m_parent = parent;
+
+                        // A pooled bubble may have been put away mid-rejection; ends it so the
+                        // container is back at rest and the flash does not carry into the new choice.
+                        StopRejection();
 
                         _arrow.color = _background.color = m_Text.color = Color.white;
 
@@ -199,6 +228,12 @@
                                         // lock changes, because RefreshText picks the failure text
                                         // only for them; the size is recomputed along with it.
                                         RefreshText();
+                                }
+                                // A choice that unlocks mid-rejection drops the shake and flash at
+                                // once, so the unlock is not shown in the rejected colours.
+                                if (m_isInteractable)
+                                {
+                                        StopRejection();
                                 }
                                 // Re-applies the current state's colours with the new locked flag;
                                 // it is discrete, so the Selected trigger does not replay.
@@ -249,6 +284,15 @@
                                         break;
                         }
 
+                        // While a rejection runs, the flash colours replace the state colours so a
+                        // hover or lock change during the shake does not cut the flash short; the
+                        // arrow, icons and animator below still follow the state.
+                        if (m_isRejecting && colorScheme.FlashOnReject)
+                        {
+                                background = colorScheme.RejectedBackground;
+                                text = colorScheme.RejectedText;
+                        }
+
                         // The background and the arrow share the background colour; each colour is
                         // scaled by the inherited colour multiplier, and instant is passed through
                         // to every tween.
@@ -306,10 +350,17 @@
 
                 [SerializeField]
                 private EventReference _submitSfx;
+                /// <summary>
+                /// Played when a locked choice is rejected; left unassigned, the rejection is
+                /// silent.
+                /// </summary>
+                [SerializeField]
+                private EventReference _rejectSfx;
 
                 /// <summary>
                 /// Interactable choices submit, and branch-failure choices submit even while
-                /// locked; a locked choice that is not a branch failure only refreshes its look.
+                /// locked; a locked choice that is not a branch failure plays the rejection
+                /// instead.
                 /// </summary>
                 public override void OnSubmit(BaseEventData eventData)
                 {
@@ -322,8 +373,84 @@
                         }
                         else
                         {
+                                PlayRejection();
+                        }
+                }
+
+                /// <summary>
+                /// Starts the rejection from rest: any running one is stopped first so a repeated
+                /// press does not capture a shaken position as the new rest position.
+                /// </summary>
+                private void PlayRejection()
+                {
+                        StopRejection();
+
+                        if (!_rejectSfx.IsNull)
+                        {
+                                RuntimeManager.PlayOneShot(_rejectSfx);
+                        }
+
+                        // Coroutines cannot start on an inactive object; falls back to the plain
+                        // refresh of the current look.
+                        if (!isActiveAndEnabled)
+                        {
                                 DoStateTransition(currentSelectionState, false, true);
-                        }
+                                return;
+                        }
+
+                        _containerRestPosition = _container.anchoredPosition;
+                        m_isRejecting = true;
+
+                        // Instant, so the flash shows at once; discrete, so the Selected trigger
+                        // does not replay.
+                        DoStateTransition(currentSelectionState, true, true);
+
+                        _rejectRoutine = StartCoroutine(RejectRoutine());
+                }
+
+                /// <summary>
+                /// Ends a running rejection and puts the container back at rest; it does not
+                /// re-tint, so callers apply the colours they need afterwards.
+                /// </summary>
+                private void StopRejection()
+                {
+                        if (!m_isRejecting) return;
+
+                        if (_rejectRoutine != null)
+                        {
+                                StopCoroutine(_rejectRoutine);
+                                _rejectRoutine = null;
+                        }
+
+                        _container.anchoredPosition = _containerRestPosition;
+                        m_isRejecting = false;
+                }
+
+                private IEnumerator RejectRoutine()
+                {
+                        float _elapsed = 0f;
+                        float _duration = Mathf.Max(_rejectDuration, 0.0001f);
+
+                        while (_elapsed < _duration)
+                        {
+                                _elapsed += Time.unscaledDeltaTime;
+                                float _t = Mathf.Clamp01(_elapsed / _duration);
+
+                                // Example: with 3 shakes and a distance of 8, _t = 1/12 gives
+                                // sin(pi/2) * 8 * (11/12), about 7.33 units to the right.
+                                float _offset = Mathf.Sin(_t * _rejectShakeCount * 2f * Mathf.PI) * _rejectShakeDistance * (1f - _t);
+                                _container.anchoredPosition = _containerRestPosition + new Vector2(_offset, 0f);
+
+                                yield return null;
+                        }
+
+                        _container.anchoredPosition = _containerRestPosition;
+                        m_isRejecting = false;
+                        _rejectRoutine = null;
+
+                        // Fades back to the state colours; discrete, so the Selected trigger does
+                        // not replay.
+                        DoStateTransition(currentSelectionState, false, true);
                 }
 
                 /// <summary>
@@ -354,8 +481,8 @@
 
         /// <summary>
         /// Asset holding background and text colours, each in a plain and a selected form, for
-        /// every mix of the displayed and locked flags, plus the background sprite and the
-        /// ShowFailure switch.
+        /// every mix of the displayed and locked flags, plus the background sprite, the
+        /// ShowFailure switch and the colours a rejected submit flashes.
         /// </summary>
         [CreateAssetMenu(menuName = "ObvoLin/DialogSystem/Response Color Scheme")]
         public class ResponseColorScheme : ScriptableObject
@@ -396,6 +523,16 @@
                 public Color PrevSelSelectedLockedText;
 
                 /// <summary>
+                /// When set, a rejected submit on a locked choice shows RejectedBackground and
+                /// RejectedText for the length of the shake; the defaults apply to assets created
+                /// before these fields existed.
+                /// </summary>
+                [Header("Rejected")]
+                public bool FlashOnReject = true;
+                public Color RejectedBackground = new Color(0.55f, 0.12f, 0.12f, 1f);
+                public Color RejectedText = Color.white;
+
+                /// <summary>
                 /// Locked is tested first, so a locked choice that was also said before gets
                 /// PrevSelLockedBackground; with neither flag set the result is NormalBackground.
                 /// </summary>
